A renderer derived from SectionRender that wants a different background, class or placement for the section div has to replace all of Render, including both object events and the div itself. Placement is worse: the vertical adjustment is worked out once for the div and again for the child objects, so changing one easily leaves the other behind. Let a derived renderer change the div's class, attributes, position or background one at a time, with the div and its objects always sharing one placement. HTML output, event order and existing calls must stay exactly as they are today.

Render is one long method that does several separate jobs. It fires the before-object event, looks up the stylesheet class, queues the id, class and user attributes, works out the position, decides on a background, opens and closes the div, calls RenderContent and fires the after-object event. Short of replacing Render, the only places a derived class can step in are PreRender, which runs before everything, OffsetAdjustY, which shifts the div and the child objects alike, and RenderContent, which runs after the div is closed. Nothing in between can be altered alone.

That matters because the class is plainly built to be derived from: PreRender, Render, RenderContent and OffsetAdjustY are all virtual. Yet a derived renderer that only wants another background colour has to take over Render as a whole. It then carries its own copy of the two events, the user attribute call and the empty div, and it has to keep them in step with this class from then on.

The placement has a second problem. Render takes section.OffsetInPage, subtracts OffsetAdjustY from Y and passes the result to writeActualTwipsPositionSize. RenderContent then repeats the same two statements for each child before setting ParentOffsetXInTwips and ParentOffsetYInTwips. The two copies agree today, but only because they happen to be written alike. The objects are siblings of the div and not nested in it, so the browser does not carry them along if only the div moves.

The cut I want follows the jobs already there. One method returns the stylesheet class, one queues the identifying attributes, one returns the adjusted offset, one queues position and size, and one queues the background. Render keeps the sequence, both events and the div. All the new members are protected and virtual, in line with the hooks that exist.

I considered a single hook just before the div is opened, which would be much smaller. It would only let a derived class queue more on top of what is already queued, though. It could not cleanly withhold the class or replace the position, and I would be relying on how the writer treats an attribute queued twice. It would also do nothing for the duplicated placement.

Another route is to compute the offset once in Render and hand it to RenderContent as an argument. That changes the signature of a protected virtual method, and any override of it elsewhere would stop compiling. Having both sides ask the same method keeps the signature and still leaves one definition of where the section sits.

The order of the queued attributes needs care, because it may show in the HTML. Today it is the id if SectionName is not null, then CssPosX with "3", then the class, then the user attributes, then position and size, then the background. Calling the attribute, position and background steps in that order, with the statements inside each left in their present order, keeps the sequence. The user attributes stay in the first step, so they still come ahead of the position.

The event object has to travel too. The ev passed to OnBeforeRenderObject is the same one given to writeUserAttribute, and that is how a handler's additions reach the div. The attribute step therefore takes ev as a parameter and must not build a fresh one. The comment beside the event names writeUserAttribute as coming below, so it should point at the step that now receives the event.

The class name is used twice: once to write the class attribute, and once through isStyleSheet when the background is decided. If the two steps looked it up separately, a derived renderer that changed the class could end up with a background chosen for the old one. Both go through the same method instead. With null options it returns null, as the local does now, and ReportObjectRender.IsValid is given the same value as before.

One consequence is that section.OptionsInstance and the style name are read more than once per section. They look like plain property reads, so this probably costs nothing worth noticing, and I prefer it to passing half a dozen locals between steps. The reads still happen after the before-object event, so a handler that changes the section is still taken into account.

A concrete case for the default path: a section at Y=1440 with OffsetAdjustY 720 gives the div Y=720 and each child a ParentOffsetYInTwips of 720 under the present lines. With the shared method the subtraction happens in one place, and both values are again 720. SectionOffsetInPage must go on receiving section.OffsetInPage, so it still gets 1440; the comment there should say which value is which.

Now a derived renderer that shifts sections right by 300 twips, with a section at X=200. Today it would have to replace Render to put the div at 500, and unless it also replaced RenderContent, the children would keep a parent X of 200. With one overridable offset, adding 300 there gives 500 for the div and for every child's parent offset, and SectionOffsetInPage stays at 200.

Existing callers are unaffected. PageRender sets OffsetAdjustY to its running total and then calls Render, and ReportContentRender calls Render on a new instance where the adjustment is zero. Both use members whose names and signatures stay. It still has to be checked whether some derived class already has a method with one of the new names, since that would raise a hiding warning.

A test should pin the unchanged output first: sections with and without options, with and without a valid class, with a null SectionName, and with a nonzero OffsetAdjustY, each compared as full text with today's HTML, along with the order of the two events. A second group should override one step at a time. The most valuable of these overrides the offset and asserts that the div and a child object move by the same amount, because that is the agreement the present code only keeps by repetition.

@@ -5,6 +5,10 @@
  * the div. It then calls RenderContent and fires the after-object event. OffsetAdjustY is
  * subtracted from the section's vertical page offset for the div and for every child's parent
  * offset and clip bounds, so it must be set before Render.
+ *
+ * The div's class, attributes, position and background each come from a virtual method of their
+ * own, so a derived renderer can replace one of them and leave the events and the div to Render.
+ * GetAdjustedOffset places the div and the report objects alike; override it to move both.
  */
 namespace AlraLios.Web.HtmlReportRender
 {
@@ -50,10 +54,35 @@
 			BeforeRenderObjectEvent ev = new BeforeRenderObjectEvent();
 			ev.Object = section;
 
-			// The same event object goes to writeUserAttribute below, so handlers can add
+			// The same event object goes to WriteSectionAttributes below, so handlers can add
 			// attributes that land on the section div.
 			topRender.OnBeforeRenderObject(ev);	// Fire the event here
 
+			// The order of these calls is the order in which the attributes are queued.
+			this.WriteSectionAttributes(section, ev, writer);
+			this.WriteSectionPosition(section, writer);
+			this.WriteSectionBackground(section, writer);
+
+			// The div is closed at once; child objects are written after it as siblings,
+			// positioned with the same adjusted offsets.
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.RenderEndTag();
+			writer.WriteLine();
+
+			this.RenderContent(section, topRender, writer);
+
+			AfterRenderObjectEvent eve = new AfterRenderObjectEvent();
+			eve.Object = section;
+
+			topRender.OnAfterRenderObject(eve);		// Fire the event here
+		}
+
+		/// <summary>
+		/// Stylesheet class of the section, or null when the section has no options. Both the
+		/// class attribute and the background decision rest on it.
+		/// </summary>
+		protected virtual string GetStyleSheetName(SectionInstance section)
+		{
 			SectionOptionsInstance options = section.OptionsInstance;
 
 			string styleSheetName = null;
@@ -61,24 +90,58 @@
 			{
 				styleSheetName = options.StyleSheetName;
 			}
-			bool isStyleSheet = ReportObjectRender.IsValid(styleSheetName);
-			bool hasColor = ReportObjectRender.HasColor(section.BackColor);
+
+			return styleSheetName;
+		}
+
+		/// <summary>
+		/// Queues the div's id, class and the attributes that event handlers added to ev.
+		/// </summary>
+		protected virtual void WriteSectionAttributes(SectionInstance section, BeforeRenderObjectEvent ev, CrystalHtmlTextWriter writer)
+		{
+			string styleSheetName = this.GetStyleSheetName(section);
 
             if (section.SectionName != null)
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, section.SectionName);
 			writer.AddStyleAttribute(HtmlOutputSchema.CssPosX, "3");
 
-			if (isStyleSheet)
+			if (ReportObjectRender.IsValid(styleSheetName))
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, styleSheetName);
 			}
 
 			ReportObjectRender.writeUserAttribute(ev, writer);
+		}
 
+		/// <summary>
+		/// Section offset in the page with OffsetAdjustY taken off, used for the div and for
+		/// every report object in the section.
+		/// </summary>
+		protected virtual TwipPoint GetAdjustedOffset(SectionInstance section)
+		{
 			TwipPoint offsetInPage = section.OffsetInPage;
 			// Example: a section at Y=1440 with OffsetAdjustY 720 is written at Y=720.
 			offsetInPage.Y -= this.OffsetAdjustY;
+			return offsetInPage;
+		}
+
+		/// <summary>
+		/// Queues the div's position and size in twips.
+		/// </summary>
+		protected virtual void WriteSectionPosition(SectionInstance section, CrystalHtmlTextWriter writer)
+		{
+			TwipPoint offsetInPage = this.GetAdjustedOffset(section);
 			writer.writeActualTwipsPositionSize(section.Size.Width, section.Size.Height, offsetInPage.X, offsetInPage.Y);
+		}
+
+		/// <summary>
+		/// Queues the div's background color where the section needs one of its own.
+		/// </summary>
+		protected virtual void WriteSectionBackground(SectionInstance section, CrystalHtmlTextWriter writer)
+		{
+			SectionOptionsInstance options = section.OptionsInstance;
+			bool isStyleSheet = ReportObjectRender.IsValid(this.GetStyleSheetName(section));
+			bool hasColor = ReportObjectRender.HasColor(section.BackColor);
 
             bool hasStyleBackColor = false;
             if (options != null)
@@ -93,21 +156,6 @@
 				writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(section.BackColor));
 				writer.AddStyleAttribute(HtmlOutputSchema.CssBgColor, ColorTranslator.ToHtml(section.BackColor));
 			}
-
-			// The div is closed at once; child objects are written after it as siblings,
-			// positioned with the same adjusted offsets.
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-			writer.RenderEndTag();
-
-			writer.WriteLine();
-			
-			this.RenderContent(section, topRender, writer);
-
-			AfterRenderObjectEvent eve = new AfterRenderObjectEvent();
-			eve.Object = section;
-
-			topRender.OnAfterRenderObject(eve);		// Fire the event here
 		}
 
 		virtual protected void RenderContent(SectionInstance section, ReportContentRender topRender, CrystalHtmlTextWriter writer)
@@ -129,12 +177,11 @@
 				{
 					ReportObjectRender reportObjRender = ReportContentRender.CreateObjectRender(reportObj, topRender);
 					
-					TwipPoint offsetInPage = section.OffsetInPage;
-					offsetInPage.Y -= this.OffsetAdjustY;
+					TwipPoint offsetInPage = this.GetAdjustedOffset(section);
 					reportObjRender.ParentOffsetXInTwips = offsetInPage.X;
 					reportObjRender.ParentOffsetYInTwips = offsetInPage.Y;
-					// Parent offsets include OffsetAdjustY, while SectionOffsetInPage receives the
-					// unadjusted offset.
+					// Parent offsets and the clip edges below come from GetAdjustedOffset, while
+					// SectionOffsetInPage receives the unadjusted offset.
 					reportObjRender.SectionOffsetInPage = section.OffsetInPage;
                     reportObjRender.SectionBackColor = section.BackColor;
 
